The text for a failed coupon is decided in two places that disagree about network failures, and one of those answers can never reach the player. Make a single place decide the text for every failure, with players seeing exactly the same messages as today.

When a coupon result is a failure, OnResultCoupon first checks for CouponErrorCode.NETWORK_FAIL, shows couponResult.ErrorMessage and returns. Every other code goes through ToMsg and then into a second, otherwise identical UiMsg.ins.BringIn call. ToMsg still has its own NETWORK_FAIL case, which returns Msg.NET_FAIL, but the early return means that answer never gets used here. Anyone reading the mapping alone would conclude that players see Msg.NET_FAIL, and changing that text for this screen would do nothing.

The cause is that ToMsg receives only the error code, so it cannot reach the message carried by the result, and the exception has to live in its caller. I want ToMsg to take the whole HungryAppCouponResult, switch on its ErrorCode, and return couponResult.ErrorMessage for NETWORK_FAIL. The callback then needs one BringIn call. Merely dropping the dead case would be smaller, but the special rule would stay outside the mapping, and a network failure passed to ToMsg would fall to the default text. Going the other way and showing Msg.NET_FAIL would change what players read, which is not wanted.

Take a result with NETWORK_FAIL and an ErrorMessage of "timeout". Today the early branch shows "timeout"; afterwards ToMsg returns "timeout" and the single call shows it. With EMPTY_KEY, both the present and the new path show Msg.EMPTY_KEY. A null or empty ErrorMessage is passed on untouched in both, so I add no fallback. The dialog keeps its null callback and EMessageType.JustYes in every case.

ToMsg is private, so its parameter can change without affecting other classes. Its summary does have to mention the network case, since it would otherwise claim that the text depends on the code alone. The shop tests fill m_uiInput and press BtnSendCoupon, and neither is affected. A useful test would pin a network failure showing the result's own message, and one other code showing its Msg text.

@@ -54,17 +54,7 @@
         }
         else
         {
-            // For network failures, the result's own ErrorMessage is shown instead of the ToMsg
-            // text.
-            if (couponResult.ErrorCode == CouponErrorCode.NETWORK_FAIL)
-            {                
-                UiMsg.ins.BringIn(couponResult.ErrorMessage, null, EMessageType.JustYes);
-                return;
-            }
-            
-            string message = ToMsg(couponResult.ErrorCode);
-
-            UiMsg.ins.BringIn(message, null, EMessageType.JustYes);
+            UiMsg.ins.BringIn(ToMsg(couponResult), null, EMessageType.JustYes);
         }
     }
 
@@ -134,12 +124,13 @@
     }
 
     /// <summary>
-    /// Maps error codes to localized Msg strings. SUCCESS and FAIL return fixed English words, and
-    /// any code not listed falls back to Error_Unknown.
+    /// Maps the result's error code to a localized Msg string. NETWORK_FAIL returns the result's
+    /// own ErrorMessage, SUCCESS and FAIL return fixed English words, and any code not listed
+    /// falls back to Error_Unknown.
     /// </summary>
-    private string ToMsg(CouponErrorCode errorCode)
+    private string ToMsg(HungryAppCouponResult couponResult)
     {
-        switch(errorCode)
+        switch(couponResult.ErrorCode)
         {
             case CouponErrorCode.SUCCESS:
                 return "Success";
@@ -151,7 +142,7 @@
                 return Msg.Error_Unknown;
 
             case CouponErrorCode.NETWORK_FAIL:
-                return Msg.NET_FAIL;
+                return couponResult.ErrorMessage;
 
             case CouponErrorCode.EMPTY_KEY:
                 return Msg.EMPTY_KEY;
